The volume dials on the PTT setup page behave inconsistently. Each value the headset reports for speaker or mic volume, including the answers to the page's own background polling, is written straight back to the device, often twice. A reported level of 0 can even come back as a write of 1. Clicking a dial also leaves its slider at the old level. The dials only respond to single clicks: they cannot be dragged or turned with the mouse wheel.

Reported levels should only update the display. Each dial and its slider should always move together, and both dials should follow a drag or the wheel.

Today `setSpeakerVolume` and `setMicVolume` are the odd ones out among the page's public setters. Every other lowercase setter only updates controls. These two call `UpdateDialSpkToDevice` or `UpdateDialMicToDevice` first, then redraw, then assign the slider's `Value`. Assigning `Value` raises `StepSlider_ValueChanged` or `StepSliderMic_ValueChanged` whenever the value actually changes, and those handlers clamp the level and send it a second time. The device communication service calls these setters with the value it has just read, so a value that came from the device goes straight back to it.

The polling timer makes this constant. `Timer_Tick` alternates `ReadMicVolume` and `ReadSpeakerVolume` every ten seconds. The answer probably lands in the matching setter, so each poll turns into a write of the same volume. Clicking the "Speaker Volume" or "Mic Volume" caption is meant to be a pure read, but it ends the same way.

The worse case is a reported level of 0. Both setters accept 0. Take a speaker dial at 3 and a report of 0. `currentStep` becomes 0 and the page sends 0, then draws every dot grey with the label "Spk 0". Then `StepSlider.Value = 0` runs. The slider's minimum is probably 1, so the value coerces to 1 and `StepSlider_ValueChanged` fires with 1. It clamps to 1, sends 1 and redraws "Spk 1". The device reported 0, was told 0, then was told 1. The mic path does the same with its clamp of 1 to 15.

Going the other way, a dial click sets `currentStep` or `currentStepMic`, sends and redraws, but never moves the slider. The comments in both click handlers say so openly. After a click on the top of the speaker dial, the dial says 5 while the slider still sits wherever it was. The next small nudge of the slider then jumps the level from 5 back to the slider's old value plus or minus one.

Input is limited too. The dial only reacts to `MouseLeftButtonDown`, so turning it means clicking point by point. The angle math already maps any point on the canvas to the nearest dot. A drag and a wheel notch are natural extensions of a control that is drawn as a knob.

The approach is to give each dial a single path for level changes. `ApplySpeakerStep` and `ApplyMicStep` store the level and send it only when asked. They redraw the dots and labels and then move the slider to match. While they move the slider they raise a new flag, `isUpdatingVolumeUI`, and both slider handlers return early when it is set. This is the same pattern the file already uses for the radio buttons, where `isUpdatingVolumeGroupUI` keeps `setVolumeLevel` from echoing into `VolumeGroupRadio_Checked`. Reusing that idea keeps the page consistent.

The public setters then call the apply method with sending off, so a report is only displayed. The user paths call it with sending on: dial press, drag and wheel. The slider handlers still send on their own when the user moves the slider, because the flag is clear then.

An alternative is to keep the setters as they are and compare the new level with `currentStep` before sending. That would still echo every changed report back, and it would not fix the coercion of 0 to 1. It also leaves the dial and slider apart after a click. Sending nothing from a setter matches what every other setter on the page does. The caller's signature and call stay the same. The one difference it sees is that the device no longer gets a write back after a read, which is the point of the change.

The click handlers' geometry moves into two helpers. `StepFromDialPoint` and `StepFromDialPointMic` take a `Point` and return the clamped level. The existing angle folding and rounding stay as they are, with the final clamp turned into the return value. For the mic helper, the dot index is still clamped to 0 to 14 and then mapped to levels 1 to 15. The press handler then applies the level with sending on and captures the mouse on the canvas.

`MouseMove` applies a new level only when it differs from the current one, so moving inside one dot's sector sends nothing. Releasing the button releases capture. `LostMouseCapture` clears the drag flag, which also covers capture being taken away by something else. The wheel moves one level per notch and stays within 1 to the maximum. Turning down at 1, or at a reported 0, does nothing. The wheel event is marked handled so a surrounding scroll viewer probably does not scroll while the knob turns.

The new handlers are attached in the constructor. The press handlers are presumably wired in the markup, and this way the XAML stays untouched.

A drag needs protection from device reports. A poll answer, or the answer to a read issued just before the press, would yank the dots away from the pointer mid-drag. So the setters drop a report while their own dial is being dragged. `Timer_Tick` returns early while either dial is dragged, without flipping `isToggle`, so the skipped read simply happens on the next tick. Once the button is up, polling resumes and the next report shows whatever the device settled on.

Several comments become false and need rewording. These are the file header's exception for the two volume setters, the setter comments about the slider sending again, and the speaker slider comment about `setSpeakerVolume`. The click handlers' remarks that the slider is not moved also go.

Concrete cases under the new code follow. A report of speaker 0 with the dial at 3 sends nothing. `currentStep` becomes 0, the dots go grey, the label reads "Spk 0", and the slider rests at its minimum without its handler sending anything. A report of mic 9 with the slider at 4 also sends nothing, and both the dial and the slider show 9. A press straight above the speaker dial sends 5 once and now moves `StepSlider` to 5 as well. Dragging from there down to the lowest dot sends each new level once, ending at 2. A wheel notch up on the mic dial at 15 changes nothing.

Tests should pin down several behaviours. A setter never calls a Send method, including for 0. The slider's `Value` follows every dial press, drag and wheel change. A slider move made by the user still sends exactly once. A report arriving during a drag is ignored. The wheel never leaves the 1 to maximum range.

@@ -1,12 +1,12 @@
 /*
  * Runs a settings page that shows a push-to-talk headset's settings and passes the user's edits to
- * the hosting MainWindow. When the user clicks a dial, moves a slider, clicks a toggle or checks a
- * radio button, the page updates its own look and then calls a MainWindow Send method. For most
- * toggles it then waits 100 ms and calls the matching Read method; clicking a setting's caption
- * calls only the Read method. The public lowercase set methods carry values back into the page and
- * update controls without sending anything, except the two volume setters, which also forward the
- * level. Both drawn dials share the Center and Radius geometry and keep their levels in
- * currentStep and currentStepMic.
+ * the hosting MainWindow. When the user clicks or drags a dial, turns the mouse wheel over it,
+ * moves a slider, clicks a toggle or checks a radio button, the page updates its own look and then
+ * calls a MainWindow Send method. For most toggles it then waits 100 ms and calls the matching Read
+ * method; clicking a setting's caption calls only the Read method. The public lowercase set methods
+ * carry values back into the page and update controls without sending anything. Both drawn dials
+ * share the Center and Radius geometry and keep their levels in currentStep and currentStepMic;
+ * each dial moves its slider along with it.
  */
 using System;
 using System.Windows;
@@ -57,6 +57,17 @@
         /// VolumeGroupRadio_Checked does not send those changes back to the device.
         /// </summary>
         private bool isUpdatingVolumeGroupUI = false;
+        /// <summary>
+        /// Set by ApplySpeakerStep and ApplyMicStep while they move a slider themselves, so that
+        /// the slider handlers do not send the level again.
+        /// </summary>
+        private bool isUpdatingVolumeUI = false;
+        /// <summary>
+        /// True while a dial holds the mouse capture after a press on it; device reports for that
+        /// dial and the volume polling wait until the button is released.
+        /// </summary>
+        private bool isDraggingSpk = false;
+        private bool isDraggingMic = false;
 
         public PptSetupPage()
         {
@@ -69,6 +80,17 @@
             DrawStepsMic();
             UpdateDialMic();
       
+            // The press handlers are attached in the XAML; dragging, releasing and the mouse
+            // wheel are handled here so that both dials can be turned, not only clicked.
+            DialCanvas.MouseMove += DialCanvas_MouseMove;
+            DialCanvas.MouseLeftButtonUp += DialCanvas_MouseLeftButtonUp;
+            DialCanvas.LostMouseCapture += DialCanvas_LostMouseCapture;
+            DialCanvas.MouseWheel += DialCanvas_MouseWheel;
+            DialCanvasMic.MouseMove += DialCanvasMic_MouseMove;
+            DialCanvasMic.MouseLeftButtonUp += DialCanvasMic_MouseLeftButtonUp;
+            DialCanvasMic.LostMouseCapture += DialCanvasMic_LostMouseCapture;
+            DialCanvasMic.MouseWheel += DialCanvasMic_MouseWheel;
+
             _timer = new DispatcherTimer();
             // Ticks every 10 seconds, so once the timer runs each volume is read every 20 seconds.
             _timer.Interval = TimeSpan.FromSeconds(10);
@@ -81,16 +103,14 @@
             if (volume < 0 || volume > MaxSteps)
                 return;
 
-            currentStep = volume;
-
-            // Sends the level to the device first, then redraws the dial and its labels.
-            UpdateDialSpkToDevice(currentStep);
-            DrawSteps();
-            UpdateDial();
-            // Moving the slider raises StepSlider_ValueChanged when the value actually changes,
-            // and that handler clamps, sends and redraws once more; an unchanged value raises
-            // nothing.
-            StepSlider.Value = currentStep;
+            // While the user drags the dial, a report would pull the dots away from the pointer;
+            // the drag sends its own level as soon as it changes.
+            if (isDraggingSpk)
+                return;
+
+            // The level comes from the device, so it is only shown, not sent back; the slider
+            // follows without sending either.
+            ApplySpeakerStep(volume, false);
         }
 
         public void setMicVolume(int volume)
@@ -99,14 +119,12 @@
             if (volume < 0 || volume > MaxStepsMic)
                 return;
 
-            currentStepMic = volume;
-            
-            UpdateDialMicToDevice(currentStepMic);
-            DrawStepsMic();
-            UpdateDialMic();
-            // As with the speaker slider, a changed value raises StepSliderMic_ValueChanged, which
-            // sends the level again.
-            StepSliderMic.Value = currentStepMic;
+            // A report during a drag is dropped, as for the speaker dial.
+            if (isDraggingMic)
+                return;
+
+            // Shown only; nothing is sent back to the device, and the slider follows silently.
+            ApplyMicStep(volume, false);
         }
 
         public void setDevice (Models.DeviceModel dm)
@@ -120,6 +138,11 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            // No poll while a dial is being dragged. isToggle is left as it is, so the skipped
+            // read is the one taken on the next tick.
+            if (isDraggingSpk || isDraggingMic)
+                return;
+
             // Window.GetWindow returns null while the page is not hosted, and the cast also yields
             // null for any window that is not MainWindow; in both cases the tick does nothing.
             var mainWindow = Window.GetWindow(this) as MainWindow;
@@ -202,9 +225,82 @@
 
         private void DialCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Measures the click from the dial centre. Atan2 returns -180 to 180 degrees,
+            // A press picks the nearest dot at once and captures the mouse, so that moving with
+            // the button held keeps turning the dial until the button is released.
+            ApplySpeakerStep(StepFromDialPoint(e.GetPosition(DialCanvas)), true);
+            isDraggingSpk = DialCanvas.CaptureMouse();
+        }
+
+        private void DialCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDraggingSpk || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            // Only a change of level is sent, so moving within one dot's sector sends nothing.
+            int step = StepFromDialPoint(e.GetPosition(DialCanvas));
+            if (step != currentStep)
+            {
+                ApplySpeakerStep(step, true);
+            }
+        }
+
+        private void DialCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Releasing capture raises LostMouseCapture, which ends the drag.
+            if (isDraggingSpk)
+            {
+                DialCanvas.ReleaseMouseCapture();
+            }
+        }
+
+        private void DialCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also runs when capture is taken away, for example when the window loses focus.
+            isDraggingSpk = false;
+        }
+
+        private void DialCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch moves one level. The wheel stays within 1 to MaxSteps, so turning down
+            // at level 1 (or at a reported 0) and turning up at the top change nothing.
+            int step = Math.Min(MaxSteps, currentStep + (e.Delta > 0 ? 1 : -1));
+            if (step >= 1 && step != currentStep)
+            {
+                ApplySpeakerStep(step, true);
+            }
+            // Keeps a surrounding scroll viewer from scrolling while the dial is turned.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The one path for every speaker level change: stores the level, sends it when asked,
+        /// redraws the dial and labels, and moves StepSlider to match without letting
+        /// StepSlider_ValueChanged send the level a second time.
+        /// </summary>
+        private void ApplySpeakerStep(int step, bool sendToDevice)
+        {
+            currentStep = step;
+
+            if (sendToDevice)
+            {
+                UpdateDialSpkToDevice(currentStep);
+            }
+            DrawSteps();
+            UpdateDial();
+
+            // A level below the slider's minimum leaves the slider at that minimum.
+            isUpdatingVolumeUI = true;
+            StepSlider.Value = currentStep;
+            isUpdatingVolumeUI = false;
+        }
+
+        /// <summary>
+        /// Turns a point on DialCanvas into the level of the nearest speaker dot, 1 to MaxSteps.
+        /// </summary>
+        private int StepFromDialPoint(Point p)
+        {
+            // Measures the point from the dial centre. Atan2 returns -180 to 180 degrees,
             // clockwise on screen.
-            Point p = e.GetPosition(DialCanvas);
             double dx = p.X - Center;
             double dy = p.Y - Center;
             double angle = Math.Atan2(dy, dx) * (180.0 / Math.PI);
@@ -224,27 +320,23 @@
             int step = (int)Math.Round(angle / stepAngle) + 1;
 
             // Ensure step is within valid range (1 to MaxSteps)
-            step = Math.Max(1, Math.Min(MaxSteps, step));
-
-            currentStep = step;
-
-            // Only the dial and its labels are redrawn here; StepSlider keeps its previous value
-            // after a dial click.
-            UpdateDialSpkToDevice(currentStep);
-            DrawSteps();
-            UpdateDial();
+            return Math.Max(1, Math.Min(MaxSteps, step));
         }
       
         private void StepSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             MaxSteps = 5;     
+
+            // Moves made by ApplySpeakerStep only echo a level that has already been handled,
+            // so they are neither sent nor redrawn again.
+            if (isUpdatingVolumeUI)
+                return;
 
             // The slider snaps to whole ticks from 1 to 5. The cast drops any fraction and the
             // clamp bounds the result to 1–5.
             currentStep = Math.Max(1, Math.Min(MaxSteps, (int)e.NewValue));
   
-            // Every slider change is sent to the device, including the one caused by
-            // setSpeakerVolume.
+            // Every slider move made by the user is sent to the device.
             UpdateDialSpkToDevice(currentStep);
             DrawSteps();
             UpdateDial();
@@ -305,6 +397,10 @@
         private void StepSliderMic_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             MaxStepsMic = 15;
+            // Moves made by ApplyMicStep only echo a level that has already been handled.
+            if (isUpdatingVolumeUI)
+                return;
+
             if (StepCountLabelMic != null)
             {
                 StepCountLabelMic.Text = MaxStepsMic.ToString();
@@ -323,7 +419,72 @@
 
         private void DialCanvasMic_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(DialCanvasMic);
+            // As on the speaker dial, a press applies the nearest dot and starts a drag.
+            ApplyMicStep(StepFromDialPointMic(e.GetPosition(DialCanvasMic)), true);
+            isDraggingMic = DialCanvasMic.CaptureMouse();
+        }
+
+        private void DialCanvasMic_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDraggingMic || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            int step = StepFromDialPointMic(e.GetPosition(DialCanvasMic));
+            if (step != currentStepMic)
+            {
+                ApplyMicStep(step, true);
+            }
+        }
+
+        private void DialCanvasMic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDraggingMic)
+            {
+                DialCanvasMic.ReleaseMouseCapture();
+            }
+        }
+
+        private void DialCanvasMic_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDraggingMic = false;
+        }
+
+        private void DialCanvasMic_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One notch moves one level, within 1 to MaxStepsMic.
+            int step = Math.Min(MaxStepsMic, currentStepMic + (e.Delta > 0 ? 1 : -1));
+            if (step >= 1 && step != currentStepMic)
+            {
+                ApplyMicStep(step, true);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The one path for every mic level change, matching ApplySpeakerStep: the level is sent
+        /// only when asked, and StepSliderMic follows without sending it again.
+        /// </summary>
+        private void ApplyMicStep(int step, bool sendToDevice)
+        {
+            currentStepMic = step;
+
+            if (sendToDevice)
+            {
+                UpdateDialMicToDevice(currentStepMic);
+            }
+            DrawStepsMic();
+            UpdateDialMic();
+
+            isUpdatingVolumeUI = true;
+            StepSliderMic.Value = currentStepMic;
+            isUpdatingVolumeUI = false;
+        }
+
+        /// <summary>
+        /// Turns a point on DialCanvasMic into the level of the nearest mic dot, 1 to MaxStepsMic.
+        /// </summary>
+        private int StepFromDialPointMic(Point p)
+        {
             double dx = p.X - Center;
             double dy = p.Y - Center;
             double angle = Math.Atan2(dy, dx) * (180.0 / Math.PI);
@@ -346,12 +507,8 @@
             // Ensure step is within valid range (0 to MaxStepsMic-1)
             step = Math.Max(0, Math.Min(MaxStepsMic - 1, step));  // 0-based index for indicators
 
-            // Dot index 0 to 14 is level 1 to 15, the slider's scale; StepSliderMic is not moved.
-            currentStepMic = step + 1;
-
-            UpdateDialMicToDevice(currentStepMic);
-            DrawStepsMic();
-            UpdateDialMic();
+            // Dot index 0 to 14 is level 1 to 15, the slider's scale.
+            return step + 1;
         }
         /// <summary>
         /// The click has already flipped IsChecked. The handler restyles the button for the new
